When an update document or download goes wrong in an ordinary way, the launcher shows the raw .NET error instead of its own message. This happens with an HTML page served with status 200, a corrupted cached catalog, a bad Base64 field, a 404 or timeout from the update server, or a redirect on the archive URL. Users then see English exception text such as "Invalid JSON primitive" or "(404) Not Found", or, for a redirect, a misleading "archive is corrupted". Every such failure should surface as the launcher's own Russian message, and the original error should still be kept for diagnosis.

This code does three things: it turns a signed envelope into a trusted payload, it pulls text from the update server, and it downloads the release archive. The deliberate refusals in it all throw a plain Exception with a Russian message meant for the user. Examples are the unknown key, the bad signature, the stale sequence and the oversized body. LocalCatalog keeps the first such failure and rethrows it, so whatever message comes out of Verify is what the user reads. The weak spot is every failure that the code does not throw itself. Those come straight from the framework.

Verify calls Data.Json().Deserialize on the envelope with no protection. If the cached catalog file is truncated, or a captive portal answers the feed URL with a 200 and an HTML page, the serializer throws an ArgumentException along the lines of "Invalid JSON primitive". The two Convert.FromBase64String calls have the same problem. A missing payload field gives an ArgumentNullException, and a damaged one gives a FormatException about "not a valid Base-64 string". After the signature check, the strict UTF8Encoding and the second Deserialize can also throw their own exception types. None of these is the launcher's message.

FetchText has the network version of the same issue. HttpWebRequest.GetResponse throws a WebException for 4xx and 5xx answers and for connection failures and timeouts. Its text is something like "The remote server returned an error: (404) Not Found.", so the explicit StatusCode check only ever sees the 2xx and 3xx responses. A read timeout while copying the body shows up from Stream.Read as an IOException. A body that is not UTF-8 throws a DecoderFallbackException from the final GetString.

Download is worse. It calls GetResponse through the plain WebResponse type and never looks at the status. Redirects are disabled, so a 302 or 301 is returned as a normal response. Its body, usually empty or a small HTML stub, is streamed into the .partial file. The size and hash check then fails with "Архив повреждён. Обновление отклонено.", which tells the user the archive was corrupted when it was never downloaded. A 404 on the archive leaks the raw WebException text, as in FetchText.

I plan a few small private helpers next to CachePath, each taking the message it should throw. Parse wraps Deserialize and turns ArgumentException, InvalidOperationException, FormatException and OverflowException into the given message. Base64 rejects a null value and turns FormatException into the message. Utf8 does the strict decode and maps DecoderFallbackException. Open sends the request, maps a WebException to the message and closes the error response the exception carries, so the connection is not left open. ReadChunk wraps a single Stream.Read and maps IOException and WebException. Every wrapped error keeps the original exception as InnerException, so nothing is lost for debugging even though the visible text changes.

I am deliberately not wrapping the whole of Verify or Download in one catch-all. That would be less code, but it would also catch the messages the code already throws on purpose. It would blur a signature failure into a generic one, and the test that expects "устарел" from FetchCatalog for a stale manifest would break. It would also catch disk errors: in Download, File.Create and dst.Write can fail with an IOException because the disk is full. Calling that a download failure would be wrong. That is why ReadChunk covers only the read side of the copy loop and the writes stay unwrapped.

For messages I reuse the texts the code already uses for each situation, so users see nothing new for old categories. An envelope that cannot be parsed gets "Неизвестная подпись обновления.", which is what a wrong schema or algorithm gets today. Broken Base64 in payload or signature gets "Некорректная подпись обновления.", the text already used for a wrong signature length. A payload that passes the signature but is not valid UTF-8 or JSON gets the existing "Манифест устарел или имеет неверные параметры…" text. I hold that text in a local const so the two new call sites cannot drift from each other. Every FetchText failure, whether an error status, a network error, a read timeout or a non-UTF-8 body, gets "Сервер обновлений не вернул манифест.". That is the message it already uses for a non-200 status. Only the archive needs a new text, "Не удалось загрузить архив обновления.", because no existing message fits.

In Download I change the response to HttpWebResponse, opened through Open, and check StatusCode against HttpStatusCode.OK before the .partial file is created. A redirect is then refused with nothing written to disk. Since the using blocks nest one level deeper, the copy loop is re-indented, but its size cap and the later size-and-hash comparison stay as they are. FetchText keeps its existing status check and its 8 MiB cap. Only the GetResponse call, the read and the final decode go through the helpers.

Here is a first example. FetchCatalog gets "<html><body>Login</body></html>" with status 200. FetchText returns the string, and today Verify's Deserialize throws an ArgumentException about an invalid JSON primitive, which reaches the user as is. With the helpers, Parse turns it into "Неизвестная подпись обновления.", and the serializer's exception is the inner exception. The envelope layout on disk and on the wire is unchanged, and valid documents go through the same checks in the same order.

A second example is the archive. The manifest verifies, but the archive URL answers 302. Today the loop writes the redirect body, possibly zero bytes, so FileInfo.Length is 0 and differs from x.size, and the user sees "Архив повреждён. Обновление отклонено.". With the status check the method throws "Не удалось загрузить архив обновления." before File.Create. The finally block still deletes any leftover .partial file. A 404 on the manifest URL changes in a similar way: "The remote server returned an error: (404) Not Found." becomes "Сервер обновлений не вернул манифест.".

There are edge cases. A field with the wrong type, such as "schema":"x", is probably converted by the serializer through a type converter, and I am not sure which exception type that produces. A test should pin down that it ends up as the launcher message. If it does not, the catch list in Parse is the one place to extend. The null check in Base64 also covers envelopes that leave out payload or signature entirely. The existing null json check, with its "слишком большой" text, stays.

Callers see two changes for these failures: the exception text, and the type becoming plain Exception. No caller shown depends on the old framework types, since LocalCatalog catches them as Exception and the tests use ThrowsAny<Exception>. Launcher's Fetch just forwards FetchCatalog, and LocalCatalog's feed fallback logs Data.Redact(ex.Message). That log line now holds the short Russian message instead of the framework text, and the detail survives in InnerException. Tests that build a release from a real zip and call ReleaseText are unaffected, because valid input takes none of the new paths.

I also need to keep the comments true. The Verify summary currently says invalid UTF-8 bytes "throw instead of being replaced". They still do, but now with the payload message, so I will reword it to say malformed JSON, Base64 and UTF-8 get the launcher's messages. FetchText's summary should say that error statuses, network failures and non-UTF-8 bodies all report the same message. Download's summary should mention that anything but a 200 is refused before a file is written.

Tests should cover these cases. Verify with a non-JSON string, with a null payload, and with a payload of "abc!" should throw the expected Russian texts with a non-null InnerException. FetchText against a local listener answering 404, and against one answering 302, should give the manifest message. Download against an archive endpoint that redirects should give the new archive message and leave no .partial or final file in the version folder. The existing test that expects "устарел" from FetchCatalog must keep passing unchanged.

@@ -58,13 +58,14 @@
 
         /// <summary>
         /// The catalog key is accepted only when kind is "catalog"; every kind accepts the main
-        /// key. Payload bytes are decoded as strict UTF-8, so invalid bytes throw instead of being
-        /// replaced.
+        /// key. Payload bytes are decoded as strict UTF-8. Malformed JSON, Base64 or UTF-8 is
+        /// reported with the same messages as a wrong envelope, signature or payload, never with
+        /// the raw framework error.
         /// </summary>
         public static SignedPayload<T> Verify<T>(string json, string kind, long minimum)
         {
             if (json == null || json.Length > MaxBytes) throw new Exception("Манифест слишком большой.");
-            SignedEnvelope e = Data.Json().Deserialize<SignedEnvelope>(json);
+            SignedEnvelope e = Parse<SignedEnvelope>(json, "Неизвестная подпись обновления.");
             if (e == null || e.schema != 1 || e.algorithm != "RSA-SHA256")
                 throw new Exception("Неизвестная подпись обновления.");
             bool catalog = kind == "catalog" && e.key_id == ManifestTrust.CatalogKeyId;
@@ -72,8 +73,8 @@
                 throw new Exception("Неизвестная подпись обновления. Обновите лаунчер кнопкой сверху.");
             string modulus = catalog ? ManifestTrust.CatalogModulus : ManifestTrust.Modulus;
             string exponent = catalog ? ManifestTrust.CatalogExponent : ManifestTrust.Exponent;
-            byte[] payload = Convert.FromBase64String(e.payload);
-            byte[] signature = Convert.FromBase64String(e.signature);
+            byte[] payload = Base64(e.payload, "Некорректная подпись обновления.");
+            byte[] signature = Base64(e.signature, "Некорректная подпись обновления.");
             // 384 bytes is the signature length of a 3072-bit RSA key; the decoded payload is
             // capped at 4 MiB.
             if (payload.Length > 4 * 1024 * 1024 || signature.Length != 384) throw new Exception("Некорректная подпись обновления.");
@@ -90,8 +91,9 @@
                 if (!rsa.VerifyData(payload, CryptoConfig.MapNameToOID("SHA256"), signature))
                     throw new Exception("Подпись обновления не прошла проверку. Файлы не будут использованы.");
             }
-            string utf8 = new UTF8Encoding(false, true).GetString(payload);
-            SignedPayload<T> p = Data.Json().Deserialize<SignedPayload<T>>(utf8);
+            const string invalid = "Манифест устарел или имеет неверные параметры. Получите актуальную сборку лаунчера.";
+            string utf8 = Utf8(payload, invalid);
+            SignedPayload<T> p = Parse<SignedPayload<T>>(utf8, invalid);
             long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             // The floor is the larger of the caller's minimum and the built-in one. issued_at may
             // be up to 300 seconds ahead of the clock, and the lifetime may be at most 90 days.
@@ -139,6 +141,64 @@
         }
 
         private static string CachePath { get { return Path.Combine(Data.UserRoot, "catalog.signed.json"); } }
+
+        /// <summary>
+        /// Parses JSON and turns the serializer's own errors (invalid JSON, wrong value types,
+        /// numbers out of range) into the given message, keeping the original as the inner
+        /// exception.
+        /// </summary>
+        private static T Parse<T>(string json, string message)
+        {
+            try { return Data.Json().Deserialize<T>(json); }
+            catch (ArgumentException ex) { throw new Exception(message, ex); }
+            catch (InvalidOperationException ex) { throw new Exception(message, ex); }
+            catch (FormatException ex) { throw new Exception(message, ex); }
+            catch (OverflowException ex) { throw new Exception(message, ex); }
+        }
+
+        /// <summary>
+        /// Decodes a Base64 field; a missing or malformed value throws the given message.
+        /// </summary>
+        private static byte[] Base64(string value, string message)
+        {
+            if (value == null) throw new Exception(message);
+            try { return Convert.FromBase64String(value); }
+            catch (FormatException ex) { throw new Exception(message, ex); }
+        }
+
+        /// <summary>
+        /// Strict UTF-8 decoding; invalid bytes throw the given message instead of being replaced.
+        /// </summary>
+        private static string Utf8(byte[] bytes, string message)
+        {
+            try { return new UTF8Encoding(false, true).GetString(bytes); }
+            catch (DecoderFallbackException ex) { throw new Exception(message, ex); }
+        }
+
+        /// <summary>
+        /// Sends the request; an error status or a network failure throws the given message, and
+        /// the error response, if any, is closed.
+        /// </summary>
+        private static HttpWebResponse Open(HttpWebRequest r, string message)
+        {
+            try { return (HttpWebResponse)r.GetResponse(); }
+            catch (WebException ex)
+            {
+                if (ex.Response != null) ex.Response.Close();
+                throw new Exception(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one chunk; a timeout or broken connection while reading throws the given message.
+        /// Writes are not covered, so disk errors keep their own message.
+        /// </summary>
+        private static int ReadChunk(Stream s, byte[] b, string message)
+        {
+            try { return s.Read(b, 0, b.Length); }
+            catch (IOException ex) { throw new Exception(message, ex); }
+            catch (WebException ex) { throw new Exception(message, ex); }
+        }
 
         /// <summary>
         /// Both copies are checked against one minimum that is read up front, and the higher valid
@@ -185,7 +245,8 @@
         /// <summary>
         /// Redirects are not followed, so a redirect answer fails the status check instead of being
         /// fetched. Setting ServicePointManager.SecurityProtocol forces TLS 1.2 for the whole
-        /// process.
+        /// process. Error statuses, network failures, read timeouts and a body that is not UTF-8
+        /// all report the same message, with the original error kept as the inner exception.
         /// </summary>
         public static string FetchText(string url)
         {
@@ -193,22 +254,23 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             HttpWebRequest r = (HttpWebRequest)WebRequest.Create(url);
             r.Timeout = 10000; r.ReadWriteTimeout = 10000; r.AllowAutoRedirect = false;
-            using (HttpWebResponse response = (HttpWebResponse)r.GetResponse())
-            {
-                if (response.StatusCode != HttpStatusCode.OK) throw new Exception("Сервер обновлений не вернул манифест.");
+            const string failed = "Сервер обновлений не вернул манифест.";
+            using (HttpWebResponse response = Open(r, failed))
+            {
+                if (response.StatusCode != HttpStatusCode.OK) throw new Exception(failed);
                 using (Stream s = response.GetResponseStream())
                 using (MemoryStream ms = new MemoryStream())
                 {
                     byte[] b = new byte[8192];
                     int n;
-                    while ((n = s.Read(b, 0, b.Length)) > 0)
+                    while ((n = ReadChunk(s, b, failed)) > 0)
                     {
                         // Counts bytes as they arrive, so an oversized body stops at 8 MiB instead
                         // of being buffered whole.
                         if (ms.Length + n > MaxBytes) throw new Exception("Манифест слишком большой.");
                         ms.Write(b, 0, n);
                     }
-                    return new UTF8Encoding(false, true).GetString(ms.ToArray());
+                    return Utf8(ms.ToArray(), failed);
                 }
             }
         }
@@ -262,9 +324,10 @@
 
         /// <summary>
         /// Because x.url always starts with /downloads/, resolving it against the manifest URL
-        /// keeps the scheme and host of the manifest. The body streams into a .partial file whose
-        /// growth is capped at the signed size. Only a file of exactly that size and hash is moved
-        /// into place.
+        /// keeps the scheme and host of the manifest. Any answer other than 200, and any network
+        /// failure or read timeout, is reported as a failed download; a non-200 answer is refused
+        /// before a file is created. The body streams into a .partial file whose growth is capped
+        /// at the signed size. Only a file of exactly that size and hash is moved into place.
         /// </summary>
         public static string Download(string manifestUrl)
         {
@@ -278,15 +341,20 @@
             {
                 HttpWebRequest r = (HttpWebRequest)WebRequest.Create(bin);
                 r.AllowAutoRedirect = false; r.Timeout = 30000; r.ReadWriteTimeout = 30000;
-                using (WebResponse response = r.GetResponse())
-                using (Stream src = response.GetResponseStream())
-                using (FileStream dst = File.Create(part))
+                const string failed = "Не удалось загрузить архив обновления.";
+                using (HttpWebResponse response = Open(r, failed))
                 {
-                    byte[] b = new byte[65536];
-                    for (int n; (n = src.Read(b, 0, b.Length)) > 0; )
+                    // Without redirects a 3xx answer arrives here; its body is not the archive.
+                    if (response.StatusCode != HttpStatusCode.OK) throw new Exception(failed);
+                    using (Stream src = response.GetResponseStream())
+                    using (FileStream dst = File.Create(part))
                     {
-                        if (dst.Length + n > x.size) throw new Exception("Размер архива не совпадает с манифестом.");
-                        dst.Write(b, 0, n);
+                        byte[] b = new byte[65536];
+                        for (int n; (n = ReadChunk(src, b, failed)) > 0; )
+                        {
+                            if (dst.Length + n > x.size) throw new Exception("Размер архива не совпадает с манифестом.");
+                            dst.Write(b, 0, n);
+                        }
                     }
                 }
                 if (new FileInfo(part).Length != x.size || Data.Hash(part) != x.sha256)
